Several tests in ActionFormsTests clean up only when everything goes well. A failed check in the element variable test leaves its temporary script file on disk. A failed member load leaves an incomplete member list in the process-wide globals, where later tests can pick it up. The shared submit form can stay open on screen, and the picker and variable list windows are never released at all. Each test should leave nothing of this behind, whether it passes or fails, so that one failure does not disturb other tests. All existing checks must stay as strict as they are.

The common fault here is cleanup that depends on success. An xUnit assertion reports failure by throwing, so any statement after a failing assertion in the same block simply does not run. Where a test puts its tidying up at the end of the straight path, the tidying up happens only in the runs that need it least. Some of what these tests touch lives longer than the test itself: a file in the temporary directory, the global member array and an action form owned by a global member.

The clearest case is the test that saves an element variable and reloads it. It asks for a temporary file right after loading the types, builds the script and the element, saves, reloads, checks the result, and deletes the file as its very last statement. Suppose the reloaded element comes back with the ID "region" instead of "country". Today the equality check throws, the delete is never reached, and one file stays in the temporary directory. The same happens if the save or the load returns false, or if anything throws while the script is being built.

I want the delete in a finally block, and I also want the block to be small. Wrapping everything from the present position of the file name would pull the whole setup into the try for no gain, because the setup does not use the file. Asking for the temporary file just before the save means a failure during setup has no file to leave behind, and the try then covers exactly the save, the reload and the checks. With the "region" example the equality check still throws with the same message, but the finally block removes the file first.

The member loading in ElementActionNode is the subtler problem, and the one with the wider reach. When the wanted member is not found, the code puts a new, empty collection into Globals.g_MemberArray and then asserts that LoadAllMembers returns true. If it returns false, the assertion fails, but the new collection remains in the global with whatever the loader put into it. A later call looks the wanted member up in that same global, and if it happens to be among the few that were loaded, the load is skipped and the test carries on with an incomplete list. One failure can therefore turn into a different, confusing one elsewhere.

I considered loading into a local collection and assigning it to the global only on success. LoadAllMembers takes no argument, though, so it probably fills the global directly, and the global has to be in place before the call. Keeping the previous collection in a local and putting it back when loading does not succeed works with the loader as it is called today. The previous value cannot be null at that point, because the condition just above has already called Find on it.

The loaded flag starts as false and takes the loader's result inside the try. That one flag covers both ways of failing. If LoadAllMembers returns false, the finally block puts the old collection back, and the assertion after it fails as it does now. If it throws, the flag is still false, the old collection goes back, and the exception travels on unchanged. If it returns true, the new collection stays in place and is reused, so a successful load is still needed only once.

The submit form test needs a different treatment from the other windows. Its form comes from a member of the global list and is meant to be loaded again and again, so disposing it would break whoever edits that member next. Its finally block currently only detaches the event handler. If the OK result is wrong, or the second LoadAction returns false, the test can end with the shared form still showing. Hiding it is enough: the window goes away and the instance stays usable.

The order in that finally block matters. The handler comes off first, as today, so that nothing the form does while being hidden can write into the test's variable and so that the handler is gone even if hiding goes wrong. Hiding is conditional on the form being visible. On the passing path the form has just been through Close, which should already have taken it off the screen, so normally the condition is false and the block does nothing new.

The picker and the variable list are the simple ones. Both are created fresh by the test and belong to it alone, yet neither is ever disposed, even on success. A using statement fits both. For the picker it sits inside the existing try, so the window is disposed while the two-member list is still the global one, and the saved list is restored afterwards. Disposing it in the finally block instead would need a variable declared outside the try and a null test, for no benefit.

In Pick the value returned is the list's Return property, and it is read inside the using block, before disposal. For the name "strUser" the caller still gets DialogResult.OK, and for a single space it still gets Cancel. If the reflected handler throws, the exception leaves Pick as before, only now the list is disposed on the way out. The ValueStruct being bound belongs to the caller, and disposing the list should not touch it.

One edge case remains with the temporary file. If the loader ever kept the file open, the delete in the finally block could throw and hide the assertion that failed first. The delete already runs after the load on the passing path today, so a lingering handle would show up there as well, and I do not think it justifies swallowing exceptions around the delete.

I see no need for a separate test of this behaviour, since the changes concern what happens when a test fails. What has to hold is that every present assertion survives with the same arguments and in the same order within its test. To check the failure paths by hand, it is enough to put in a wrong expected ID temporarily and look for a leftover file, and to force the loaded flag to false and confirm that the global is the earlier collection again.

@@ -52,22 +52,24 @@
             Globals.g_MemberArray = members;
             try
             {
-                var picker = new frmActions();
-                // Single throws unless the picker holds exactly one such ListView, so the lookup
-                // also checks the form's layout.
-                var list = picker.Controls.OfType<ElroLor.TelnoTro.ListView>().Single();
-
-                // Insert action asks for "base", insert verification for "verify" (FunctionalTester.TreeEditing.cs, FunctionalTester.SettingsAndMenus.cs).
-                picker.LoadBasedOffFilter("verify");
-                // Each item's Tag must be the very MemberStruct from the collection (reference
-                // equality), not a copy.
-                Assert.Same(title, list.Items.Cast<ElroLor.TelnoTro.ListViewItem>().Single().Tag);
-                picker.LoadBasedOffFilter("base");
-                Assert.Same(click, list.Items.Cast<ElroLor.TelnoTro.ListViewItem>().Single().Tag);
-                picker.LoadBasedOffFilter("all");
-                Assert.Equal(2, list.Items.Count);
-                // Only loading filters, with no pick made, must leave Updated false.
-                Assert.False(picker.Updated);
+                using (var picker = new frmActions())
+                {
+                    // Single throws unless the picker holds exactly one such ListView, so the lookup
+                    // also checks the form's layout.
+                    var list = picker.Controls.OfType<ElroLor.TelnoTro.ListView>().Single();
+
+                    // Insert action asks for "base", insert verification for "verify" (FunctionalTester.TreeEditing.cs, FunctionalTester.SettingsAndMenus.cs).
+                    picker.LoadBasedOffFilter("verify");
+                    // Each item's Tag must be the very MemberStruct from the collection (reference
+                    // equality), not a copy.
+                    Assert.Same(title, list.Items.Cast<ElroLor.TelnoTro.ListViewItem>().Single().Tag);
+                    picker.LoadBasedOffFilter("base");
+                    Assert.Same(click, list.Items.Cast<ElroLor.TelnoTro.ListViewItem>().Single().Tag);
+                    picker.LoadBasedOffFilter("all");
+                    Assert.Equal(2, list.Items.Count);
+                    // Only loading filters, with no pick made, must leave Updated false.
+                    Assert.False(picker.Updated);
+                }
             }
             finally
             {
@@ -83,11 +85,13 @@
         /// </summary>
         static DialogResult Pick(ValueStruct value, string name, bool bForceExtraction)
         {
-            var list = new VariableList();
-            list.LoadLastValue(null, value, bForceExtraction);
-            list.Controls.OfType<ComboBox>().Single().Text = name;
-            typeof(VariableList).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, null });
-            return list.Return;
+            using (var list = new VariableList())
+            {
+                list.LoadLastValue(null, value, bForceExtraction);
+                list.Controls.OfType<ComboBox>().Single().Text = name;
+                typeof(VariableList).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, null });
+                return list.Return;
+            }
         }
 
         [Fact]
@@ -126,7 +130,6 @@
         {
             // Loads the program's types before a ValueStruct is built from a type name string.
             Globals.LoadAllTypes();
-            string file = System.IO.Path.GetTempFileName();
             var script = new ScriptMgr();
             script.SetScriptToDefault();
             var element = new HtmlElementStruct.BASE();
@@ -140,17 +143,26 @@
             // saved file holds it and reloaded.xmlMgr can find it again by that name.
             value.xmlNode = script.xmlMgr.CreateXmlNode(script.xmlMgr.TopXmlNode, "Parm");
             value.RefreshXmlValues();
-            Assert.True(script.SaveScriptAs(file));
-
-            var reloaded = new ScriptMgr();
-            Assert.True(reloaded.LoadScript(file));
-            // Rebuilds the value from the reloaded XML node alone, with no object handed in.
-            var back = new ValueStruct(reloaded, reloaded.xmlMgr.GetXmlNode("Parm"));
-
-            // ctrlHtmlStruct rebuilds the subclass of the stored tag, which SelectDropDown(elm, BASE) requires.
-            Assert.IsType<HtmlElementStruct.SELECT>(back.obj);
-            Assert.Equal("country", ((HtmlElementStruct.BASE)back.obj).ID);
-            System.IO.File.Delete(file);
+
+            // The file is created only now and deleted in finally, so no failure leaves it behind.
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                Assert.True(script.SaveScriptAs(file));
+
+                var reloaded = new ScriptMgr();
+                Assert.True(reloaded.LoadScript(file));
+                // Rebuilds the value from the reloaded XML node alone, with no object handed in.
+                var back = new ValueStruct(reloaded, reloaded.xmlMgr.GetXmlNode("Parm"));
+
+                // ctrlHtmlStruct rebuilds the subclass of the stored tag, which SelectDropDown(elm, BASE) requires.
+                Assert.IsType<HtmlElementStruct.SELECT>(back.obj);
+                Assert.Equal("country", ((HtmlElementStruct.BASE)back.obj).ID);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         static T Control<T>(Form form, string name) where T : Control
@@ -176,8 +188,21 @@
             // the whole global array, and loading must report success.
             if (Globals.g_MemberArray.Find(member) == null)
             {
+                // A load that fails puts the previous list back, so that no later test takes an
+                // incomplete list for a loaded one.
+                var previous = Globals.g_MemberArray;
+                bool loaded = false;
                 Globals.g_MemberArray = new MemberCollectionClass.MemberCollection();
-                Assert.True(Globals.LoadAllMembers());
+                try
+                {
+                    loaded = Globals.LoadAllMembers();
+                }
+                finally
+                {
+                    if (!loaded)
+                        Globals.g_MemberArray = previous;
+                }
+                Assert.True(loaded);
             }
             if (Globals.g_myDetailedView == null)
                 Globals.g_myDetailedView = new DetailedView();
@@ -238,6 +263,10 @@
             finally
             {
                 form.CustomFormClosed_Event -= closed;
+                // The form outlives this test, so it is hidden, not disposed, when a failure
+                // left it open.
+                if (form.Visible)
+                    form.Hide();
             }
         }
 
